The readers for shadows, layout groups and horizontal-or-vertical layout groups repeat the same create-and-register steps in every field case, down to the one that skips unknown fields. The rule for when an object gets made is therefore spread over many copies, and anyone adding a field must reproduce it in the right order or end up with an unregistered object. Each of these readers should state that rule a single time, including that subtype markers are exempt, so its cases only deal with their own field. Existing saved data must read back exactly as it does now, and nothing about writing changes.

The readers for PersistentShadow, PersistentLayoutGroup and PersistentHorizontalOrVerticalLayoutGroup all loop over field headers and switch on the number. Each ordinary case opens with the same block: if the working instance is null, construct one, hand it to NoteObject, and store it in a. Only after that does the case do its real work, which is often a single read and a single assignment. The default case, which merely skips a field, carries the block as well.

The horizontal-or-vertical reader shows the cost most clearly. Fields 1 to 4 are booleans and field 5 is a float, so the useful content of five cases is five assignments. Around them sit five identical creation blocks, and a sixth in the default case. To see what sets one field apart from another, I have to read past the same six lines every time.

The repetition also hides a rule that matters. The new object has to be registered before any field is read into it, and the comment in the first shadow case has to say so on behalf of every other creation point. If someone adds a field and copies the block imperfectly, say by leaving out NoteObject, the result still compiles and still fills the object. The mistake shows only if something later depends on the registration. A rule like that belongs in one place per reader.

The simplest arrangement is to do the check right before the switch. Every ordinary field and every unknown field needs an instance, so by the time a case runs there is one, and the case can just read. The switch then becomes what it should be, a table from field number to member.

The subtype markers are the exception, and they are why I can't simply create the object unconditionally at the top of the loop. The header comment says that on a reserved number the reader switches its working instance to the subclass and recurses into that subclass's Read. For that path a null instance is useful: the subclass reader can make the right object itself. If I made a plain PersistentShadow when 1136 arrives first, the marker case would have an object of the wrong type and would probably have to copy it into an outline. So the condition is null and not a marker: 1136 for shadows, 1132 and 1133 for layout groups, 1130 and 1131 for the horizontal-or-vertical level.

Naming the markers in the condition means they appear twice in each reader, once there and once as case labels. I accept that because of how it fails. If someone adds another subclass marker and forgets the condition, the reader creates a base object first, and the marker case then meets the same situation as when a base field arrives ahead of the marker. That order is one the marker cases already need to cope with, so the likely cost is an extra copy rather than a wrong result. I would still want the comment beside the condition to say why the markers are listed.

I considered a small shared helper that registers a new object and returns it, called from every case. It would shorten each block, but the null check would stay in every case and the rule would still be spread out. A generic helper that constructs the type itself would go through reflection-style construction, which I would rather not bring into a Unity serializer where ahead-of-time builds and stripping are concerns. Moving the check in front of the switch needs no new member at all.

Take a horizontal-or-vertical message that holds only field 5 with the value 4, read into a null instance. At present, case 5 sees null, creates and registers the object, reads 4 as a single and sets spacing to 4. With the new lines, fieldNumber is 5, which is neither 1130 nor 1131, so the object is created and registered before the switch, and case 5 assigns 4 straight to spacing. The constructor, the registration and the read happen in the same order, and the object holds the same values.

Now take a message that starts with 1130 and continues with field 2 set to true. Today no creation block runs at 1130 in front of the marker case, so that case starts with null. Under the new condition fieldNumber equals 1130, the check is false, and the case still starts with null. When field 2 follows, a is whatever the marker case stored, presumably the horizontal group, so nothing is created and childControlWidth becomes true on that same object.

Unknown fields deserve the same care. If a shadow message contains nothing but field 9, the present default case creates a shadow and then skips the field, so the caller gets an object rather than null. With the check moved, 9 is not 1136, so the shadow is created before the switch and the default case only skips. The comment there currently says the instance is created first, as if the case did it, so it has to point at the check above instead.

Instances supplied by the caller are untouched by any of this. The check only acts on null, exactly as each block does now, so an existing object is filled in place and keeps any value the stream does not mention. For layout groups the guard that leaves padding alone when the nested Read returns null also stays as it is; only the creation block ahead of it goes.

Some local variables lose their purpose once the blocks are gone. The booleans and the float in the horizontal-or-vertical reader, the alignment value and the graphic-alpha flag are each read into a local and assigned on the next line, so I assign them directly. Where a sub-message is involved, I keep the local, because the value must only be stored after EndSubItem has closed the nested message.

The header comment says instances are created at the first field or at the end of input. That stays true, but it doesn't say where in a reader this happens or that markers are exempt. Since this is now a single deliberate step per reader, a sentence there will help the next person to add a field or a subclass. The creation at the end of input remains separate, because an empty message never enters the loop and so never reaches the new check.

Tests should pin down behaviour through the public model rather than the shape of the readers. Round trips of an outline, a horizontal group, a vertical group and a grid with non-default base fields should return the same concrete type and values. Hand-built messages add more: one holding only an unknown field, one with a base field ahead of a marker, and one with the marker first. The existing tests already build an RTTypeModel, so such cases should fit alongside them; no stored bytes change, because no writer is involved.

@@ -5,9 +5,11 @@
  * the base class's own fields. Readers mirror this: when a reserved number appears, they switch
  * their working instance to that subclass and recurse into its Read, so the returned reference can
  * differ from the one passed in. Instances are created lazily, at the first field or at the end of
- * input, and each new one is registered with the reader through NoteObject. Most fields that are
- * zero, false or null are left out on write, so on read they keep whatever the instance already
- * holds.
+ * input, and each new one is registered with the reader through NoteObject. The readers here that
+ * switch on field numbers do the first of these in one place, ahead of the switch, and leave a null
+ * instance alone when the field is a subtype marker, so that the subclass's Read makes the object.
+ * Most fields that are zero, false or null are left out on write, so on read they keep whatever the
+ * instance already holds.
  */
 using System;
 using ProtoBuf;
@@ -31,22 +33,22 @@
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // Every field except the outline marker needs an instance to land on, so a null one is
+            // replaced here by a fresh shadow, while one passed by the caller is filled in place.
+            // The marker is exempt because the outline Read creates the object itself; a shadow
+            // made here would only have to be copied into an outline afterwards.
+            if (((object)a) == null && num != 1136)
+            {
+                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow();
+                // Registers the new object with the reader right after construction, before any
+                // field is read into it; every creation point in this file follows the same order.
+                ProtoBuf.ProtoReader.NoteObject(created, b);
+                a = created;
+            }
             switch (num)
             {
                 case 1:
                     {
-                        // Every case creates the instance on first need, so an existing instance
-                        // passed by the caller is filled in place and a null one is replaced by a
-                        // fresh object.
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow();
-                            // Registers the new object with the reader right after construction,
-                            // before any field is read into it; every creation point in this file
-                            // follows the same order.
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         // The colour is its own length-delimited message; StartSubItem and
                         // EndSubItem must bracket the nested Read exactly, or the reader's
                         // position in the outer message goes out of step.
@@ -61,12 +63,6 @@
                     }
                 case 2:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(b);
                         UnityEngine.Vector2 vector = Read(a.effectDistance, b);
                         ProtoBuf.ProtoReader.EndSubItem(token3, b);
@@ -75,15 +71,8 @@
                     }
                 case 3:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         // A plain varint field read directly, with no sub-message around it.
-                        bool flag2 = b.ReadBoolean();
-                        a.useGraphicAlpha = flag2;
+                        a.useGraphicAlpha = b.ReadBoolean();
                         break;
                     }
                 // Field 1136 carries the PersistentOutline part of the object as a sub-message.
@@ -110,17 +99,11 @@
                         a = persistentOutline2;
                         break;
                     }
-                // Unknown field numbers are skipped rather than rejected; the instance is still
-                // created first, so a message holding only unknown fields yields an object, not
-                // null.
+                // Unknown field numbers are skipped rather than rejected; the check ahead of the
+                // switch has already created the instance, so a message holding only unknown
+                // fields yields an object, not null.
                 default:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         b.SkipField();
                         break;
                     }
@@ -295,29 +278,25 @@
         int fieldNumber;
         while ((fieldNumber = b.ReadFieldHeader()) > 0)
         {
+            // A base field or an unknown one needs an instance, so a plain layout group is created
+            // here when there is none. The grid and horizontal-or-vertical markers are exempt: a
+            // null instance lets the subclass Read build the concrete type without a Merge copy.
+            if (((object)a) == null && fieldNumber != 1132 && fieldNumber != 1133)
+            {
+                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup();
+                ProtoBuf.ProtoReader.NoteObject(created, b);
+                a = created;
+            }
             switch (fieldNumber)
             {
                 case 1:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         // Copied as stored, with no range check on the value.
-                        uint childAlignment = b.ReadUInt32();
-                        a.childAlignment = childAlignment;
+                        a.childAlignment = b.ReadUInt32();
                         break;
                     }
                 case 2:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         // The current padding is passed to the nested Read, which returns the
                         // RectOffset to keep.
                         ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(b);
@@ -372,12 +351,6 @@
                 // of only unknown fields returns an object.
                 default:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         b.SkipField();
                         break;
                     }
@@ -478,69 +451,43 @@
         int fieldNumber;
         while ((fieldNumber = b.ReadFieldHeader()) > 0)
         {
+            // The shared fields and unknown ones need an instance, so one of the middle type is
+            // created here when there is none. The horizontal and vertical markers are exempt: a
+            // null instance lets the leaf Read build the concrete type without a Merge copy.
+            if (((object)a) == null && fieldNumber != 1130 && fieldNumber != 1131)
+            {
+                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup();
+                ProtoBuf.ProtoReader.NoteObject(created, b);
+                a = created;
+            }
             switch (fieldNumber)
             {
+                // Each of fields 1 to 4 sets one flag; a flag missing from the stream keeps its
+                // current value.
                 case 1:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
-                        // Each of fields 1 to 4 sets one flag; a flag missing from the stream
-                        // keeps its current value.
-                        bool flag2 = b.ReadBoolean();
-                        a.childControlHeight = flag2;
+                        a.childControlHeight = b.ReadBoolean();
                         break;
                     }
                 case 2:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
-                        bool flag3 = b.ReadBoolean();
-                        a.childControlWidth = flag3;
+                        a.childControlWidth = b.ReadBoolean();
                         break;
                     }
                 case 3:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
-                        bool flag4 = b.ReadBoolean();
-                        a.childForceExpandHeight = flag4;
+                        a.childForceExpandHeight = b.ReadBoolean();
                         break;
                     }
                 case 4:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
-                        bool flag5 = b.ReadBoolean();
-                        a.childForceExpandWidth = flag5;
+                        a.childForceExpandWidth = b.ReadBoolean();
                         break;
                     }
                 case 5:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         // Read as a 32-bit float, matching the Fixed32 wire type used on write.
-                        float spacing = b.ReadSingle();
-                        a.spacing = spacing;
+                        a.spacing = b.ReadSingle();
                         break;
                     }
                 // Field 1130 turns the working object into a PersistentHorizontalLayoutGroup. Its
@@ -584,12 +531,6 @@
                 // null once any field has been read.
                 default:
                     {
-                        if (((object)a) == null)
-                        {
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup created = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentHorizontalOrVerticalLayoutGroup();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         b.SkipField();
                         break;
                     }
